When the Part A General 2 section of an ITR6 JSON is imported, coded values the form does not recognise are lost without a word. An unknown sales band or key person designation is skipped, an unknown reorganisation type can show the previous row's type, and a nature-of-company number with no matching entry can stop the import. After the import, the user should get one message naming each such field, its row where there is one, and the code found. Unknown reorganisation types should be left blank, and an unusable nature-of-company value should no longer end the import. Clean files should import silently.

The import turns short codes into combo selections and cell text, and in four places it knows only a fixed set of codes. They are the sales band in TotalSalesExcOneCr, the company number in NatOfCompFlg, the reorganisation type in BusOrgType and the key person's Designation. What happens to a code outside the set differs from place to place, and in none of them is the user told which field and which code were involved.

The sales band and the designation are the quiet cases. Each is a chain of comparisons whose last branch tests a specific code, "MoreThan10CR" in one and "OPO" in the other, with no final else. A value such as "Upto20CR" passes through the whole chain and changes nothing. The user sees whatever selection was there before and has no cue that the file said something else.

The reorganisation type is worse, because it can show something wrong. The chain assigns val only when a code matches, and the line after it writes val to column 0 on every row. The variable is probably declared ahead of the row loop, since nothing in the chain resets it, so an unmatched code leaves the text from the row above in place. For a first row of "DEMERGED" and a second of "SLUMPSALE", the present lines show "Demerged" twice. That looks like valid data, and it could well be filed as such.

The nature-of-company number fails in the other direction. The present line passes any non-empty text to Conversions.ToInteger and assigns the result minus one to SelectedIndex. The text "X" throws during conversion. A number larger than the count of entries in the combo converts without trouble and then throws when the index is set. Either way the import of this section breaks off there, and everything after it stays unfilled.

I want one outcome for all four: the import carries on, and at the end the user learns which fields need attention. So the method starts with an empty list, each of the four places adds a line when it meets a code it cannot use, and a single MessageBox appears at the close if the list has any entries. With nothing in the list there is no message at all, so a clean file goes through with no extra click.

Showing a box at the point of each failure would be simpler to write, but a file from another tool with a dozen odd designations would then raise a dozen boxes. Putting the raw code into the control is also tempting. It cannot work for a combo set by index, though, and in a sheet cell a raw code could be taken for a proper value, or refused by the cell if it only accepts listed entries, which I would have to check. Gathering the lines and leaving the choice to the user avoids both problems.

A missing code is a different matter from an unknown one. An absent value in the JSON probably means the field does not apply, and reporting it would make the message appear for ordinary files. The small helper that adds a line therefore ignores null and empty text. It does record text made only of spaces, and because the code is put between quotation marks in the message, such a value can still be seen there.

In the reorganisation chain the new final branch sets val to null before noting the code. The "SLUMPSALE" row then gets a blank type, and the message holds the line Business reorganisation row 2: "SLUMPSALE". A row whose type is absent altogether takes the same branch, so its cell is blank too, but it produces no line. That second effect is deliberate, since copying the type of another company is wrong whether the code is strange or simply missing.

For the designation I add only the note and leave the cell alone. There is no carry-over between rows here, because each branch writes its own text straight to the cell, so an unmatched code writes nothing and an empty cell stays empty. If the sheet already held a title from an earlier import, that title remains, which is why the message asks for the listed fields to be set by hand and does not claim that they are empty. The sales band gets the same treatment, with the combo keeping its current selection.

For the company number I check the value before using it. Information.IsNumeric decides whether it can be read, and the number has to lie between 1 and cboHoldingStatus.Items.Count. Only then does the original conversion and assignment run, so "1" still selects item 0 and "3" still selects item 2 when the combo has that many entries. I keep Conversions.ToInteger instead of moving to int.TryParse because the two do not accept quite the same text, and a value such as "1.0" that works today should keep working.

Zero deserves a mention. Today "0" becomes index -1, which clears the combo without any error. With the range check it counts as a number that has no entry, so the selection stays as it was and the user is told. I think that is right, because the flag counts from one, but it is a visible difference and not just the removal of an exception. Comparing as a double also means that a huge number fails the range test before it can overflow the integer conversion.

Row numbers in the message count from one, so they are i + 1, taken before the counter moves on. The counter itself is not touched by the new branches. I give the row but not the person's or company's name, since the row is enough to find the entry and a name may itself be missing. The message uses the form's own title as its caption and a warning icon.

For callers, the signature stays as it is. The form's import code calls ImportPartA_GEN2(ref ITR6) and takes nothing back, so it compiles and runs as before. What it will notice is that the call can now pause on a modal box, and that a bad company number no longer surfaces as an exception. If something further up catches that exception to report a failed import, it will no longer hear of this case, which seems acceptable because the user is told directly. Whether such a handler exists still has to be checked.

A test should pin down three things. A section with only known codes must give the same control contents and no message. A section with "DEMERGED" followed by "SLUMPSALE" must show "Demerged", then a blank, with one line for row 2. A section with NatOfCompFlg of "X" and an unknown designation must run to its end, leave cboHoldingStatus as it was and list both codes in one message, in the order the import meets them. Absent codes in all four fields should produce no message.

@@ -6,8 +6,11 @@
  * companies, business activities) is written row by row into its own FarPoint spread sheet. Every
  * list loop reuses the form member i as its row counter and resets it to zero first, and sheets
  * grow one row at a time as rows are written. One step depends on an earlier one: the
- * account-audit check box is read only after the 92E check box has been updated.
+ * account-audit check box is read only after the 92E check box has been updated. Codes that have
+ * no display text or combo entry here are gathered during the import and shown to the user in a
+ * single message at the end.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -22,9 +25,15 @@
 		/// Reads values from ITR6.PartA_GEN2For6 and assigns nothing back to it. The 44AA,
 		/// IncDclrdUs, 44AB and accountant combos are always written. Sections whose object or list
 		/// is null are skipped, so those controls keep whatever they showed before the call.
+		/// An unknown sales band, nature of company, reorganisation type or key person designation
+		/// does not stop the import; all of them are listed in one message box before returning.
 		/// </summary>
 		private void ImportPartA_GEN2(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
 		{
+			// One line per code that could not be turned into a selection or display text, in the
+			// order the import meets them.
+			List<string> unrecognisedCodes = new List<string>();
+
 			// Only the exact string "Y" counts as yes, so "N", null, an empty string or a
 			// lowercase "y" all show "No". Every Yes/No mapping in this method follows the same
 			// rule.
@@ -81,6 +90,10 @@
 			{
 				cboTotalSalesExcOneCr.SelectedIndex = 2;
 			}
+			else
+			{
+				NoteUnrecognisedPartAGen2Code(unrecognisedCodes, "Total sales band", ITR6.PartA_GEN2For6.TotalSalesExcOneCr);
+			}
 
 			if (ITR6.PartA_GEN2For6.LiableSec44ABflg == "Y")
 			{
@@ -219,9 +232,22 @@
 				if (!string.IsNullOrEmpty(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg))
 				{
 					// The flag is a one-based number stored as text, so "1" selects item 0 and "3"
-					// selects item 2. Text that is not numeric cannot pass Conversions.ToInteger,
-					// which throws.
-					cboHoldingStatus.SelectedIndex = checked(Conversions.ToInteger(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg) - 1);
+					// selects item 2. Text that is not numeric, or a number with no matching item,
+					// leaves the selection as it is and is noted for the closing message.
+					double natOfCompNumber = 0d;
+					if (Information.IsNumeric(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg))
+					{
+						natOfCompNumber = Conversions.ToDouble(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg);
+					}
+
+					if (natOfCompNumber >= 1d && natOfCompNumber <= cboHoldingStatus.Items.Count)
+					{
+						cboHoldingStatus.SelectedIndex = checked(Conversions.ToInteger(ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg) - 1);
+					}
+					else
+					{
+						NoteUnrecognisedPartAGen2Code(unrecognisedCodes, "Nature of company", ITR6.PartA_GEN2For6.HoldingStatus.NatOfCompFlg);
+					}
 				}
 
 				// Columns follow the sheet layout rather than the JSON order: PAN, name, address,
@@ -321,6 +347,15 @@
 					{
 						val = "Resulting";
 					}
+					else
+					{
+						// Without this reset the cell would repeat the type of the row above.
+						val = null;
+						NoteUnrecognisedPartAGen2Code(
+							unrecognisedCodes,
+							"Business reorganisation row " + Conversions.ToString(checked(i + 1)),
+							BusOrganisation.BusOrgType);
+					}
 
 					sprBusiness_Sheet1.Cells[i, 0].Text = val;
 					sprBusiness_Sheet1.Cells[i, 2].Text = BusOrganisation.CompName;
@@ -390,6 +425,13 @@
 					else if (KeyPersons.Designation == "OPO")
 					{
 						sprKeyPersons_Sheet1.Cells[i, 1].Text = "Any other Principal Officer";
+					}
+					else
+					{
+						NoteUnrecognisedPartAGen2Code(
+							unrecognisedCodes,
+							"Key person designation row " + Conversions.ToString(checked(i + 1)),
+							KeyPersons.Designation);
 					}
 
 					sprKeyPersons_Sheet1.Cells[i, 3].Text = KeyPersons.AddressDetailWithZipCode.AddrDetail;
@@ -648,7 +690,28 @@
 				}
 			}
 
-
+			// Shown once, after everything else has been written, and only when there is something
+			// to report.
+			if (unrecognisedCodes.Count > 0)
+			{
+				MessageBox.Show(
+					"These codes were not recognised, so the fields below need to be set by hand:\r\n\r\n" + string.Join("\r\n", unrecognisedCodes),
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line with the field and the quoted code to the list. A null or empty code means
+		/// the file gave no value, so it is not reported.
+		/// </summary>
+		private static void NoteUnrecognisedPartAGen2Code(List<string> unrecognisedCodes, string field, string code)
+		{
+			if (!string.IsNullOrEmpty(code))
+			{
+				unrecognisedCodes.Add(field + ": \"" + code + "\"");
+			}
 		}
 	}
 }
